A collapsed properties category misbehaves in two ways. Adding a property with a localised label to it fails with a null reference, because the label lookup only sees active objects. And if a drop-down is open when its category is collapsed, it stays open: the sweep that closes other drop-downs passes over it, and it reappears when the category is expanded. Labelled properties should be addable whether or not the category is expanded. Collapsing should close the category's open drop-downs, and opening one should close every other visible one, at any depth within any category.

Collapsing a category sets the _propertiesParent object inactive, and two pieces of code quietly assume that has not happened. One is the label step shared by eight Add methods, and the other is the drop-down sweep in CloseAllComboBoxes. Both depend on whether an object is active in the hierarchy, and a collapsed category makes every row under it inactive whatever the row's own state is.

The label step is the harsher failure. Each of those Add methods calls GetComponentInChildren<LocalisedText>() on the new row and writes recordIndex on the result at once. Unity's parameterless form returns only components on active objects. In a collapsed category the whole row is inactive, so the result is null and the assignment throws. The row object exists by then and has probably been recorded already, so the caller gets an exception and the category is left with a row nobody finished.

Take a slider titled "Intensity" with localisation ID 366. In an expanded category the lookup finds the row's text and recordIndex becomes 366. Add the same slider after ToggleMinimize(true) and the present line throws a NullReferenceException, so AddSubItemAsSlider never reaches its return. With the new lookup the inactive text is found, recordIndex becomes 366 and the slider is returned, exactly as in the expanded case.

The obvious repair is to ask for inactive children too and take the first hit. I don't want that on its own, because it could change which text receives the ID in categories that work today. A row may contain a LocalisedText on an object that is switched off inside the row, and today's lookup skips such a text. If one came earlier in the hierarchy than the real label, a plain search with inactive objects included would pick it and write the ID in the wrong place.

So the question to ask is whether a text would be showing if the category were expanded. _FindLabelText collects every LocalisedText in the row and returns the first one for which _IsActiveWithinRow holds. That check walks from the text up to the row and tests activeSelf on each object on the way, stopping before the row itself. The state of the category above the row never enters into it, so expanded and collapsed categories give the same answer, and for an expanded one it is the answer given today.

The walk always ends, because every text returned by the search sits on the row or below it, so following parent must arrive at the row. If the text is on the row itself, the loop body never runs and the text qualifies. A row with no usable label still yields null, and the write to recordIndex still throws as it does now. A labelled prefab without a label is a mistake in the prefab, and I would rather not hide it.

Another way round the problem is to expand the category for the duration of an Add call and collapse it again afterwards. That would fire enable and disable handlers on every row already in the category, just to find one label. Changing the lookup has no side effects on the other rows, so I prefer it.

The second problem is the open drop-down. ToggleMinimize(bool) stores the flag and then deactivates _propertiesParent, without touching any list. CloseAllComboBoxes only acts on a "List box parent" whose activeInHierarchy is true, so a list that was open at the moment of collapsing is skipped for as long as the category stays collapsed. Once the category is expanded, the list is back on screen, possibly beside another one the user has opened meanwhile.

As an example, suppose category A has an open list and category B has a closed one. Today ToggleMinimize(true) on A hides the open list, opening B's list runs a sweep that ignores A's, and ToggleMinimize(false) on A leaves two lists showing. With the new code the collapse itself calls CloseList on A's list, the later sweep finds nothing left to do in A, and expanding A shows only its rows while B's list stays as the user left it.

I considered making the sweep look at inactive menus instead, by testing activeSelf. That would deal with the case where another list is opened, but not with a plain collapse and expand, where no sweep need run. It would also call CloseList on hidden objects, which is risky if that method starts a coroutine or an animation. Closing at collapse time, before SetActive runs, covers both cases and calls CloseList only on objects that are still active, as the sweep does already.

There is a weakness in how the sweep searches as well. It examines only the direct children of each category, and looks for a "List box parent" directly below each of those. A list sitting one level deeper is never found, and a "List box parent" without a "List box" child would raise a null reference. The container that gets hidden is probably itself a child of the category, since the icons have to remain visible when it disappears, so the depth is a real concern. I therefore search for active ListBoxGUI components at any depth, and use the same helper for the sweep and for the collapse so that both agree on which lists are open.

For callers, CloseAllComboBoxes keeps its signature, still covers every category under the same parent, still spares exceptThisOne and still closes everything when given null. What differs is that deeper lists are now closed too. One assumption needs checking against the prefab: a closed list must be inactive, either on the ListBoxGUI object or on something above it. The present test on "List box parent" suggests that it is.

ToggleMinimize(false) closes nothing, because the new call is made only when the flag is true. Calling ToggleMinimize(true) on a category that is already collapsed is harmless, since the search skips inactive objects and comes back empty. The parameterless ToggleMinimize passes the flipped flag on to this method, so a click on the header gets the same behaviour. The order of the remaining steps, hiding the container and then swapping the icons, does not change.

A test should add one row of each labelled kind to a collapsed category and check that recordIndex holds the given ID, including the -1 that some callers pass. It should also use a row whose first LocalisedText is switched off inside the row, and check that the same later text gets the ID in the expanded and the collapsed state. For drop-downs, it should open a list, collapse and expand the category, and find the list closed. A last case should call the sweep with one list excepted and others open at different depths, and find only the excepted one still open.

@@ -96,6 +96,47 @@
     }
 
     /// <summary>
+    /// Finds the text that carries the row's label, also while the category is collapsed and the
+    /// whole row is inactive. Texts switched off inside the row itself are skipped, so the result
+    /// does not depend on whether the category is expanded. Returns null if the row has no such
+    /// text.
+    /// </summary>
+    private LocalisedText _FindLabelText(WidgetProperty_Base row)
+    {
+        // GetComponentInChildren would skip everything below a collapsed category.
+        LocalisedText[] texts = row.GetComponentsInChildren<LocalisedText>(true);
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (_IsActiveWithinRow(texts[i].transform, row.transform))
+            {
+                return texts[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether child would be showing if the row were. The row's own state and that of its
+    /// parents are ignored. child has to be the row or one of its descendants.
+    /// </summary>
+    private bool _IsActiveWithinRow(Transform child, Transform row)
+    {
+        while (child != row)
+        {
+            if (!child.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            child = child.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Removes only the first item with this name and destroys its GameObject at once. The loop
     /// stops right after RemoveAt, so the shifted indexes never matter. A name that matches nothing
     /// changes nothing.
@@ -140,7 +181,7 @@
 
         label.Initialize(propertyName, title);
 
-        label.GetComponentInChildren<LocalisedText>().recordIndex = localisationId;
+        _FindLabelText(label).recordIndex = localisationId;
 
         return label;
     }
@@ -164,7 +205,7 @@
 
 		prop.Initialize(propertyName, displayText, onChangeCallback);
 
-		prop.GetComponentInChildren<LocalisedText>().recordIndex = localisationId;
+		_FindLabelText(prop).recordIndex = localisationId;
 
 		return prop;
 	}
@@ -187,7 +228,7 @@
 
         prop.Initialize(propertyName, displayName, onChangeCallback);
 
-		prop.GetComponentInChildren<LocalisedText>().recordIndex = localisationId;
+		_FindLabelText(prop).recordIndex = localisationId;
 
         prop.textField.characterValidation = characterValidation;
 
@@ -203,7 +244,7 @@
 
         prop.Initialize(propertyName, displayName, onColorChange, onCancel, onOK, defaultColor);
 
-		prop.GetComponentInChildren<LocalisedText>().recordIndex = localisationId;
+		_FindLabelText(prop).recordIndex = localisationId;
 		
 		return prop;
 	}
@@ -214,7 +255,7 @@
 
 		prop.Initialize(propertyName, title, onChangeCallback);
 
-		prop.GetComponentInChildren<LocalisedText>().recordIndex = localisationId;
+		_FindLabelText(prop).recordIndex = localisationId;
 
 		return prop;
     }
@@ -229,7 +270,7 @@
 
 		prop.Initialize(propertyName, title, onChangeCallback, legacySerialization, onOpen);
 
-		prop.GetComponentInChildren<LocalisedText>().recordIndex = localisationId;
+		_FindLabelText(prop).recordIndex = localisationId;
 		
 		return prop;
 	}
@@ -240,7 +281,7 @@
 
 		prop.Initialize(propertyName, displayName, min, max, defaultValue, onChangeCallback);
 
-		prop.GetComponentInChildren<LocalisedText>().recordIndex = localisationId;
+		_FindLabelText(prop).recordIndex = localisationId;
 
 		return prop;
 	}
@@ -255,7 +296,7 @@
 
         prop.Initialize(propertyName, displayName, onPressCallback, onValueChange, onValueChange != null);
 
-		prop.GetComponentInChildren<LocalisedText>().recordIndex = localisationId;
+		_FindLabelText(prop).recordIndex = localisationId;
 
 		return prop;
 	}
@@ -298,32 +339,31 @@
     public void CloseAllComboBoxes(ListBoxGUI exceptThisOne)
 	{
 
-		// Scans every category under this object's parent, this one included, and each of their
-		// direct children for a child named "List box parent". Only menus that are active are
-		// touched: their "List box" ListBoxGUI is closed unless it is exceptThisOne. Passing null
-		// closes all of them.
-		for (int Ch = 0; Ch < base.transform.parent.childCount; Ch++) 
-		{					
-			Transform otherCategory = base.transform.parent.GetChild(Ch);	
-			for (int S=0;S < otherCategory.childCount; S++)
+		// Scans every category under this object's parent, this one included. Collapsed categories
+		// have nothing to close, because ToggleMinimize closes their lists before hiding them.
+		// Passing null closes all of them.
+		for (int Ch = 0; Ch < base.transform.parent.childCount; Ch++)
+		{
+			_CloseOpenListBoxes(base.transform.parent.GetChild(Ch), exceptThisOne);
+		}
+	}
+
+	/// <summary>
+	/// Closes every open list at any depth below container, except the given one. A list counts as
+	/// open while its object is active in the hierarchy, so this has to run before the container is
+	/// hidden.
+	/// </summary>
+	private void _CloseOpenListBoxes(Transform container, ListBoxGUI exceptThisOne)
+	{
+		// Without an argument the search leaves out inactive objects, which are the closed lists.
+		ListBoxGUI[] openBoxes = container.GetComponentsInChildren<ListBoxGUI>();
+
+		for (int i = 0; i < openBoxes.Length; i++)
+		{
+			if(openBoxes[i] != exceptThisOne)
 			{
-				Transform subItem = otherCategory.GetChild(S);	
-				
-				Transform possibleMenu = subItem.FindChild("List box parent");
-				if(possibleMenu!=null)
-				{
-					if(possibleMenu.gameObject.activeInHierarchy)
-					{
-						Transform listBox = possibleMenu.FindChild("List box");
-						ListBoxGUI box = listBox.GetComponent<ListBoxGUI>();	
-						
-						if(exceptThisOne != box)
-						{							
-							box.CloseList();
-						}
-					}
-				}
-			}	
+				openBoxes[i].CloseList();
+			}
 		}
 	}
 
@@ -337,11 +377,18 @@
 
     /// <summary>
     /// Shows or hides the property list and swaps the open and closed icons, so only one of the two
-    /// icons is active.
+    /// icons is active. Minimizing also closes any combo box left open in this category, so it does
+    /// not reappear when the category is opened again.
     /// </summary>
     public void ToggleMinimize(bool minimize)
     {
         isMinimized = minimize;
+
+        if (isMinimized)
+        {
+            // Has to happen while the lists are still active.
+            _CloseOpenListBoxes(_propertiesParent, null);
+        }
 
         _propertiesParent.gameObject.SetActive(!isMinimized);
 
